With the expansion active, ship design rows shorten large military and invasion power values to a k form, but from ten million up the k form itself grows past four digits, such as 12345k. Show those values in millions so the figures stay short and readable.

The expansion display routine formats the weapon and defence power, and separately the invasion power, and shortens either one when it is above 9999. The inline remark gives the intent: act when there are more than four digits. The shortening has only one step, though. It drops three characters and appends k, whatever the size, so from 10000000 upwards the shortened text has five or more digits in front of the k, which is the crowding it is meant to prevent.

I add a second step in both places, tested first: above 9999999 the text loses six characters and gains M, and otherwise the existing k test applies. The order matters, because a value above ten million also passes the 9999 test. Raising the k threshold would only make long numbers longer. Dividing the value before formatting is another option, but that could round where the present code cuts, so I keep to trimming the formatted text. I keep the step inline in each branch, since each already holds its own string and condition. The summary comment on the routine has to mention the M form too.

For a power of 12345678, assuming GuiHelpers.FormatGui returns plain digits here, the present lines give 12345k and the new ones give 12M. A power of 12345 gives 12k under both, and 9999999 still gives 9999k. The trimming relies on the formatted text having no separators or decimals. The k form already depends on that, but it is worth checking at eight digits. The M form is coarser: 12100000 and 12900000 both read 12M, just as 12100 and 12900 both read 12k today.

A test should pin both sides of each limit, 9999 and 10000, then 9999999 and 10000000, for military power and for invasion power alike. DesignOverviewPanel keeps a map of these rows by string key. No signature changes, so it needs no adjustment; only the text for very large values differs.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Expansion variant: beyond the base totals it hides the whole row and returns 0 when no
-    /// module matches, adds an invasion branch, and shortens large power values to a k form.
+    /// module matches, adds an invasion branch, and shortens large power values to a k or M form.
     /// </summary>
     float DisplayContent_Xp1(Empire empire, Ship ship) {
         ShipDesign shipDesign = ship.ShipDesign;
@@ -153,9 +153,13 @@
             this.moduleCategory == "ModuleCategoryDeflector" ||
             this.moduleCategory == "ModuleCategoryFlak") {
             string militaryPowerString = GuiHelpers.FormatGui(result, false, false);
-            // Drops the last three characters of the formatted text and appends k; for example,
-            // formatted text 12345 becomes 12k.
-            if (result > 9999) { // if more than 4 digits
+            // Drops the last three characters of the formatted text and appends k, or the last six
+            // and appends M; for example, 12345 becomes 12k and 12345678 becomes 12M.
+            if (result > 9999999) { // if the k form would have more than 4 digits
+                militaryPowerString =
+                    militaryPowerString.Substring(0, militaryPowerString.Length - 6) + "M";
+            }
+            else if (result > 9999) { // if more than 4 digits
                 militaryPowerString =
                     militaryPowerString.Substring(0, militaryPowerString.Length - 3) + "k";
             }
@@ -164,7 +168,11 @@
         }
         else if (this.moduleCategory == "ModuleCategoryInvasion") {
             string militaryPowerInvasionString = GuiHelpers.FormatGui(militaryPowerInvasionResult, false, false);
-            if (militaryPowerInvasionResult > 9999) { // if more than 4 digits
+            if (militaryPowerInvasionResult > 9999999) { // if the k form would have more than 4 digits
+                militaryPowerInvasionString =
+                    militaryPowerInvasionString.Substring(0, militaryPowerInvasionString.Length - 6) + "M";
+            }
+            else if (militaryPowerInvasionResult > 9999) { // if more than 4 digits
                 militaryPowerInvasionString =
                     militaryPowerInvasionString.Substring(0, militaryPowerInvasionString.Length - 3) + "k";
             }
